Mods can only add NPC ids to the shared visibility set directly, and a newly declared NPC then waits for the next 4-second visibility pass. Its relation circle may also not be picked up for up to 30 seconds if the last circle scan was recent. Mods need a supported way to declare an NPC visible and have it take effect on the next tick. They also need a way to stop keeping it visible.

Right now `Visible` is a bare public-to-the-assembly `HashSet<string>`, and the only consumer is `Tick`. `Tick` runs the visibility pass when `Time.unscaledTime` reaches `_visAt`, then pushes `_visAt` four seconds ahead. Inside that pass, circles are only rescanned when more than 30 seconds have gone by since `_circlesAt`. A mod that adds an id to `Visible` therefore waits for whatever is left of the current 4-second window. If its circle appeared after the last scan, the NPC has no entry in `Circles`, so its `UpdateBlackout` call is skipped until the 30-second rescan comes round. `Tick` also clears `Circles` when the player leaves a save but leaves `_circlesAt` alone. A mod that declares ids right after loading into a new save can therefore sit with an empty circle map for most of 30 seconds.

I want a small entry point next to `Visible` that declares an id and asks for prompt handling. It adds the id to `Visible`. It sets `_visAt` to 0 so the next tick's check `Time.unscaledTime < _visAt` fails and the pass runs. If the id has no cached circle, it also sets `_circlesAt` back to -100 so the 30-second test passes and the circles are rescanned in that same pass. A matching call removes the id. Both return the `HashSet` result, so a caller can tell whether anything changed. I considered making `Tick` rescan whenever any declared id lacks a circle. That would rescan every 4 seconds forever for a declared NPC that simply has no relation circle, and `FindObjectsOfType` with inactive objects is not cheap. Tying the forced rescan to an explicit declaration keeps the cost at one scan per call.

Edge cases: a null or empty id returns false and touches nothing. This mirrors how `Find` already rejects empty ids. Calling it outside a save is harmless, because `Tick` returns early while `Session.InSave` is false. The reset timers stay as they are until the save is entered, and then the first in-save tick runs the pass and the rescan at once. Calling it again for an id that is already declared still forces a pass. That is useful as a "refresh now", and the return value of false tells the caller it was already there. Removing an id only stops future passes. It does not change any circle's current state, because the pass never hides anything either. Direct use of `Visible` keeps working exactly as today.

For example, suppose the last circle scan ran at t=95, `_visAt` is 103, and a mod declares "some_npc" at t=100. Today the pass runs at 103 with no rescan, and the circle is not found before the scan after t=125, so its blackout refresh lands around t=127. With the new call at t=100, `_visAt` becomes 0 and `_circlesAt` becomes -100. The next tick at roughly t=100 rescans the circles and updates that NPC's PoI and blackout. After that the normal 4-second and 30-second rhythm resumes.

The comment in `Tick` that says the pass runs every 4 seconds becomes incomplete, so I extend it to mention that a declaration brings the pass forward. A test should check two things. A declaration makes the very next in-save `Tick` run the pass and rescan the circles when the id was uncached. Removal returns false for an id that was never declared.

@@ -24,6 +24,30 @@
     /// </summary>
     internal static readonly HashSet<string> Visible =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Declare an NPC id visible and run the visibility pass on the next
+    /// tick instead of waiting for the 4-second timer. If no relation circle
+    /// is cached for the id yet, the circles are rescanned in that pass too.
+    /// Returns true if the id was newly declared.
+    /// </summary>
+    internal static bool Show(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        var added = Visible.Add(id);
+        _visAt = 0f; // run the visibility pass on the next tick
+        if (!Circles.ContainsKey(id)) _circlesAt = -100f; // and rescan circles for it
+        return added;
+    }
+
+    /// <summary>
+    /// Stop keeping an NPC id visible. Returns true if it was declared.
+    /// </summary>
+    internal static bool Hide(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        return Visible.Remove(id);
+    }
 
     private static readonly Dictionary<string, NPC> Cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -101,6 +125,7 @@
         CustomerDeals.Tick();
 
         // The visibility pass runs every 4 seconds, and only while some NPC id is declared.
+        // Show brings it forward to the next tick.
         if (Visible.Count == 0 || Time.unscaledTime < _visAt) return;
         _visAt = Time.unscaledTime + 4f;
         // Circles are rescanned at most every 30 seconds. The search includes inactive circles, so
